In the number format settings, unticking short number formatting throws away the symbol scheme the user picked. The list falls back to the Standard entry, so ticking the box again applies Standard, and someone who only wanted to compare the two looks has to find their scheme again.

Switching short formatting off and back on should bring back the scheme that was in use, and the list should keep showing it in the meantime. While the option is off, the settings must still carry no scheme, as today. A choice made for one formatter or settings object must never turn up in another.

The loss happens in the check box handler. When the box is ticked it copies the list's selected item into ShortFormattingSymbolScheme, and when the box is unticked it writes null there. The RefreshAll call that follows then reads that null back and moves the list to Standard at index 0. From that moment neither the settings nor the list knows what the user had picked, so the next tick can only pick up Standard.

Take a user who has a non-standard scheme selected, call it X, and toggles the box twice. Under the present lines the first click stores null and the list moves to Standard, and the second click stores Standard. With the new lines the first click still stores null but puts X aside in a private field, the refresh selects X in the list, and the second click stores X again.

The shortest cure would be to stop writing null when the box is unticked and leave the scheme in the settings. I don't want that. The null is what GetFormatter presumably works from when short formatting is off, and other code may well take a non-null scheme to mean that short formatting is wanted. Keeping the remembered choice in the control leaves the settings exactly as they are now in the off state, and only the editor gains a memory.

Given a field, there are two places it could be read: in the handler on the way back on, or in the code that selects the list entry. I prefer the second. If the list shows the held scheme while the option is off, the handler can go on taking the selected item, and what the user sees is what the tick will apply. Reading the field only in the handler would leave Standard on display and then apply something else.

The fallback has to be narrow. It applies only when the settings have no scheme and short formatting is off. If short formatting is on and the scheme is null, the list must keep treating that as Standard, so the held value must not leak into that case. If a loaded formatter has the option off but does carry a scheme, the settings' own scheme still wins, because the fallback is considered only after a null.

The held scheme then goes through the same matching as any other scheme. That matters when the lists are rebuilt while the option is off, for instance after a change to the decimal places: the held scheme is looked up among the new items and, if nothing matches, appended and selected. No second lookup is needed. The comment on the append step speaks only of the current setting, so it has to mention the held scheme as well.

Lifetime is the part most likely to go wrong. A scheme held for one formatter must not appear when another is loaded, so SetFormatter forgets it before it loads and refreshes. The Settings setter can also swap the whole object, and there I forget the scheme only when the incoming object is a different one. Assigning the same object again is not a change of subject, and a host that does so should not cost the user their choice. Ticking the box also clears the field, since the settings carry the scheme again from then on and an old copy could only mislead a later refresh.

The formatting control creates this control with its parameterless constructor, and that needs no change, because the new field simply starts as null. One thing still has to be checked there: if it answers SettingsChanged by calling SetFormatter on this same control, the held scheme would be dropped straight after the untick. I think that is unlikely, since it would be feeding the control its own output, but it is worth confirming by hand.

The plain case stays as it is. With short formatting on and Standard selected, unticking now holds Standard, the list shows Standard, and ticking again stores Standard, which is the same result as under the present lines. The handler also still raises SettingsChanged once per click, after the refresh, so listeners get the same notifications as before.

A test should select a non-standard scheme, untick the box, and check that the settings' scheme is null while the list still shows the choice, then tick it and check that the scheme is back in the settings. A second should untick, call SetFormatter with a formatter that has no scheme and has short formatting off, and expect Standard in the list. A third should change the decimal places while the option is off and expect the held scheme to survive the rebuild. The last should assign a different settings object after unticking, refresh, and find no trace of the earlier choice.

@@ -6,7 +6,9 @@
  * RefreshAll sets updatingFromModel while it writes to the controls, so the selection and check
  * events those writes trigger return early instead of writing back into the model. SetFormatter
  * loads a formatter and repopulates every list, while Refresh only reselects items in the lists
- * already filled.
+ * already filled. Switching short-number formatting off clears the scheme in the settings, but the
+ * control holds on to the user's choice and keeps showing it, so switching the option back on
+ * restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// checks this flag to ignore the events raised by those programmatic assignments.
         /// </summary>
         private bool updatingFromModel;
+        /// <summary>
+        /// The scheme that was selected when the user switched short formatting off. The settings
+        /// carry no scheme in that state, so the choice is held here to be shown in the disabled
+        /// list and applied again when the option is switched back on. Null when nothing is held.
+        /// </summary>
+        private ShortFormattingSymbolScheme schemeHeldWhileOff;
         private IContainer components;
 
         private Label labelDecimalPlaces;
@@ -63,7 +71,16 @@
         public IFormatterSettings Settings
         {
             get { return (NumberSettings)Tag; }
-            set { Tag = value; }
+            set
+            {
+                // A held scheme belongs to the settings object it was chosen for, so it must not
+                // carry over to a different one.
+                if (!ReferenceEquals(Tag, value))
+                {
+                    schemeHeldWhileOff = null;
+                }
+                Tag = value;
+            }
         }
 
         private NumberSettings NumberSettings
@@ -80,6 +97,8 @@
 
         public void SetFormatter(DataFormatterBase formatter)
         {
+            // A scheme held for the previous formatter says nothing about the one being loaded.
+            schemeHeldWhileOff = null;
             Settings.SetFormatter(formatter);
             // Passing true rebuilds all item lists, including the negative-number sample strings,
             // from the newly loaded settings.
@@ -194,6 +213,13 @@
             }
 
             ffs = NumberSettings.ShortFormattingSymbolScheme;
+            if (ffs == null && !NumberSettings.ShortFormattingEnabled)
+            {
+                // While short formatting is off, show the scheme that switching it back on would
+                // apply. With the option on, a missing scheme still means Standard.
+                ffs = schemeHeldWhileOff;
+            }
+
             if (ffs != null)
             {
                 bool found = false;
@@ -208,8 +234,8 @@
                         break;
                     }
                 }
-                // A scheme not found in the list is appended and selected, so the current setting
-                // stays visible.
+                // A scheme not found in the list is appended and selected, so the current setting,
+                // or the scheme held while short formatting is off, stays visible.
                 if (!found)
                 {
                     shortNumberComboBox.Items.Add(ffs);
@@ -295,10 +321,22 @@
             }
 
             NumberSettings.ShortFormattingEnabled = shortNumberCheckBox.Checked;
-            // Turning short formatting on takes the scheme currently selected in the list. Turning
-            // it off sets the scheme to null, so the following RefreshAll selects the Standard
-            // entry at index 0.
-            NumberSettings.ShortFormattingSymbolScheme = shortNumberCheckBox.Checked ? shortNumberComboBox.SelectedItem as ShortFormattingSymbolScheme : null;
+            ShortFormattingSymbolScheme selectedScheme = shortNumberComboBox.SelectedItem as ShortFormattingSymbolScheme;
+            if (shortNumberCheckBox.Checked)
+            {
+                // Turning short formatting on takes the scheme currently selected in the list,
+                // which is the held one if the user switched the option off earlier. The settings
+                // carry the scheme from here on, so nothing needs to be held any longer.
+                NumberSettings.ShortFormattingSymbolScheme = selectedScheme;
+                schemeHeldWhileOff = null;
+            }
+            else
+            {
+                // Turning it off sets the scheme to null in the settings. The selected scheme is
+                // held, so the following RefreshAll keeps it selected in the list.
+                schemeHeldWhileOff = selectedScheme;
+                NumberSettings.ShortFormattingSymbolScheme = null;
+            }
             RefreshAll(false);
             OnSettingsChanged();
         }
